The notification e-mail body that is built without a template file only lists the error texts. A reader cannot tell from the body which client system raised the notification or what message came with it. The body also does not say how often each error happened, even though that count is already in the data. We want a way to ask for a more detailed body that shows the client system, the message and a count for each error. The current body must stay exactly as it is for everyone who does not ask for the detail.

Today `BuildBody` writes a fixed HTML skeleton: a heading, then an `{{#each Errors}}` loop that emits `<li>{{@key}}</li>` for every entry. The comment next to that loop says `Errors` maps each error text to its count, so the key is the text and the value is the number of times it occurred. The value is never written. The object overload of `Build` feeds this skeleton and the contents to the token replacer. When the contents are a `NotificationData`, the name in `ClientSystem` and the `Message` are available to the template too, but the body never refers to them. So the data is there and the template leaves it out.

I want this to be opt-in rather than a new default. Callers and recipients may rely on the short body, and an e-mail body nobody asked to change should not change. The builder gets its collaborators through the constructor, so a constructor flag is the natural switch. I keep the existing one-argument constructor and have it chain to a new two-argument constructor with `false`. Code that constructs the builder today keeps its signature and its output. The builder is probably registered with a container by type. Such a container can only satisfy the one-argument constructor, because nothing supplies a bool, so resolution should keep picking that one. That still has to be checked where the builder is registered.

I also considered adding a second method that builds a detailed body, or an extra parameter on `Build`. Both would touch `INotificationBodyBuilder`, which other implementations probably share, and this detail is a choice for this builder, not for every caller of the interface. A flag stored in a readonly field next to `_TokenReplacer` keeps the interface untouched. With the flag, `BuildBody` still produces the same markup on every call for a given instance, and I update its doc comment to say so.

The detailed body adds two summary lines right after `<body>`: one for `ClientSystem` and one for `Message`. Each line sits inside its own `{{#if}}` block. This matters for two reasons. The object overload accepts any contents, and an object without those members should not produce a dangling "Client system:" label. Also, the first typed overload passes `message` straight through, so `Message` may well be null or empty. Handlebars treats both as falsy, so the line simply disappears. I leave `Status` out. It is an enum, and whether a zero-valued member counts as true inside `#if` is less certain than I would like. An unguarded status line would break the tidy output for arbitrary contents.

The list item in detailed mode becomes `<li>{{@key}} (count: {{this}})</li>`. Inside `#each` over a dictionary, `this` is the entry's value, which is the count. It goes through double braces like the key, so it is escaped the same way. I phrase it as "count: n" instead of "n occurrences" so that a single occurrence does not read as "1 occurrences". I choose between the two item strings with a conditional expression on `AppendLine`, keeping the non-detailed string character for character.

Here is an example. Take `ClientSystem` "Orders", `Message` "Sync failed" and `Errors` holding "Timeout" with 3. Today the list renders `<li>Timeout</li>` with no mention of the system or the message. A default instance after the change renders exactly the same. A detailed instance renders `<p>Client system: Orders</p>` and `<p>Message: Sync failed</p>` before the heading, and `<li>Timeout (count: 3)</li>` in the list. With the same data but a null message, the detailed body drops the message paragraph and keeps the rest.

The subject line is untouched. It still comes from `client.Config.TemplateConfig.Subject`, and the two typed `Build` overloads keep wrapping their input the same way. The file's header comment describes the body as a fixed HTML list of errors, so I extend it to mention the optional detailed form. The comment over the list item also gets a sentence about the count being written in detailed mode.

A test should pin down four things. First, a builder made with the old constructor yields a body identical to today's for a given `NotificationData`. Second, a detailed builder includes the client system paragraph, the message paragraph and the "(count: n)" suffix. Third, a detailed builder with a null message omits the message paragraph. Fourth, a detailed builder handed a plain object without `ClientSystem` or `Message` emits neither label. These depend on the real token replacer evaluating `#if` and `this` the way Handlebars does. The tests should probably use that implementation rather than a stub.

@@ -2,7 +2,8 @@
  * Builds notification e-mail content without a template file. The two typed Build overloads wrap
  * their input as an object and pass it to the object overload. That overload runs the token
  * replacer over the subject from the client's template settings and over a fixed HTML body that
- * lists the Errors entries, then returns the result as an already completed task.
+ * lists the Errors entries, then returns the result as an already completed task. A builder created
+ * with details enabled also shows the client system, the message and each error's count in the body.
  */
 using GardaVia.Email.Abstractions;
 using GardaVia.Email.Models;
@@ -16,10 +17,21 @@
     public class DefaultNotificationBodyBuilder : INotificationBodyBuilder
     {
         private readonly IEmailTokenReplacer _TokenReplacer;
+        private readonly bool _IncludeDetails;
 
         public DefaultNotificationBodyBuilder(IEmailTokenReplacer tokenReplacer)
+            : this(tokenReplacer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose body can also show the client system, the message and how many
+        /// times each error occurred.
+        /// </summary>
+        public DefaultNotificationBodyBuilder(IEmailTokenReplacer tokenReplacer, bool includeDetails)
         {
             _TokenReplacer = tokenReplacer;
+            _IncludeDetails = includeDetails;
         }
 
         public Task<TemplateContainer> Build(NotifyingClientSystem client, NotificationStatus reason, string message)
@@ -50,20 +62,33 @@
         }
 
         /// <summary>
-        /// Produces the same markup on every call; the {{#each Errors}} block is left for the token
-        /// replacer to expand against the contents.
+        /// Produces the same markup on every call for a given instance; the {{#each Errors}} block is
+        /// left for the token replacer to expand against the contents. With details enabled the markup
+        /// also carries guarded summary lines and the count of each error.
         /// </summary>
         private string BuildBody()
         {
             var sb = new StringBuilder();
             sb.AppendLine("<html>");
             sb.AppendLine("<body>");
+            if (_IncludeDetails)
+            {
+                // Each line is guarded so that contents lacking the field, or holding an empty
+                // value, leave no dangling label.
+                sb.AppendLine("{{#if ClientSystem}}");
+                sb.AppendLine("<p>Client system: {{ClientSystem}}</p>");
+                sb.AppendLine("{{/if}}");
+                sb.AppendLine("{{#if Message}}");
+                sb.AppendLine("<p>Message: {{Message}}</p>");
+                sb.AppendLine("{{/if}}");
+            }
             sb.AppendLine("<h2>Errors:</h2>");
             sb.AppendLine("<ul>");
             sb.AppendLine("{{#each Errors}}");
             // Errors maps each error text to its count, so the text is the key, written through
-            // {{@key}}; Handlebars double braces HTML-escape the text.
-            sb.AppendLine("<li>{{@key}}</li>");
+            // {{@key}}; Handlebars double braces HTML-escape the text. With details enabled the
+            // count, which is the entry's value, follows through {{this}}.
+            sb.AppendLine(_IncludeDetails ? "<li>{{@key}} (count: {{this}})</li>" : "<li>{{@key}}</li>");
             sb.AppendLine("{{/each}}");
             sb.AppendLine("</ul>");
             sb.AppendLine("</body>");
